When a mission folder has been deleted from the middle of the series, the next new mission can be given the folder of a mission that still exists. New missions should always get an unused number, so that recordings never share a folder, while unbroken series keep numbering as now.

CreateNewMission builds the folder name from m_allMissions.Count + 1. That is only right while the missions in the list are numbered 1 to N without a hole. The list reflects the folders found under the missions folder, and nothing prevents someone from removing one of them. Once there is a hole, the count falls behind the highest number in use, and the count plus one can name a folder that is already taken. The new Mission is then constructed on the same DirectoryInfo path as an old one, so the two probably mix or overwrite their data. The dosimetry center menu also looks missions up by name, so two entries with one name would be ambiguous there.

The number has to depend on the IDs in use as well as on how many missions there are. I start from the list size, raise it to the highest mission.ID found, and add one. With Mission_1 and Mission_3 in the list, the count is 2, so the present code yields Mission_3 again; the new code raises 2 to 3 and yields Mission_4. With Mission_1 and Mission_2, both give Mission_3. An empty list still gives Mission_1.

I considered filling the first hole instead, but reusing the number of a deleted mission makes a new recording look older than its neighbours. Checking the disk for a free folder is another option, but a mission that is in the list may not have its folder written yet, and I would rather not depend on that. Keeping the count as the lower bound means that a folder with an unusual name, whose ID may be zero or otherwise low, does not pull the number below what it is today.

This relies on mission.ID matching the N of Mission_N, which is probably derived from the folder name but should be checked in Mission. StartMissionRecord still hands an int ID to the mission panel; only its value differs when there is a hole. The header comment describes N as the list size plus one, so it has to change too. A test should load folders 1 and 3, create a mission and expect number 4, then create another and expect 5, and also confirm that an unbroken series continues as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of missions found under the missions folder, plus the one currently being
  * recorded. LoadMissions must run before CreateNewMission, since it creates the list. Each new
- * mission is added with folder Mission_N, where N is the list size plus one. StartMissionRecord
+ * mission is added with folder Mission_N, where N is one above the highest mission ID, or above
+ * the list size if that is larger, so a gap in the IDs never leads to a reused folder.
+ * StartMissionRecord
  * ties the new mission to the current dosimeter from ToolManager and starts it; StopMissionRecord
  * ends it and clears RecordedMission.
  */
@@ -51,11 +53,24 @@
         public Mission CreateNewMission()
         {
             var newMission = new Mission(
-                new DirectoryInfo(m_dmm.PathToMissions.FullName + String.Format("\\Mission_{0}", m_allMissions.Count + 1)),
+                new DirectoryInfo(m_dmm.PathToMissions.FullName + String.Format("\\Mission_{0}", GetNextMissionNumber())),
                 MissionInitialState.Created);
             m_allMissions.Add(newMission);
 
             return newMission;
+        }
+
+        private int GetNextMissionNumber()
+        {
+            // The list size alone is too low when a mission folder has been deleted: with IDs 1
+            // and 3 it would give 3 again, so the highest ID in use is taken into account.
+            int highestNumber = m_allMissions.Count;
+            foreach (var mission in m_allMissions)
+            {
+                highestNumber = Math.Max(highestNumber, mission.ID);
+            }
+
+            return highestNumber + 1;
         }
 
         public void LoadMissions(DirectoryInfo pathToMission)
